DefibrillatorService is more cluttered than its job needs. The dummy-state handler writes the cuff, pulse oximeter and electrode values itself, although the service already has an operation for each. Starting work replaces the outgoing record only after the send loop is launched, which takes a comment to justify. Private flags are kept that nothing acts on, and the simple setters fill most of the class with ceremony. Please simplify it so that each outgoing value is written in one place and start-up reads in its natural order. Callers and the device must notice no difference.

The service holds one mutable SendDefibrillatorData record, and almost everything I am looking at exists to put values into it. There are ten New* methods, each assigning a single property, and there is DummyDataProviderOnDummyStateChanged, which assigns three properties directly. Those three, IsManjetOn, IsPulsocsimetrOn and EcgElectrodes, are exactly the ones that NewManjet, NewPulsocsimetr and NewEcgElectrodes already assign. So for three values there are two writers, and a reader who wants to know how the cuff flag reaches the record has to find both.

That duplication is the part that matters most. If the way one of these values is stored ever needs to change, the change has to be made in the setter and again in the handler, and nothing in the code says so. Letting the handler call the three setters leaves one assignment per property. The handler then says only what it is for, which is translating a DummyState into the values the display needs.

The translation itself has to stay as it is. The comment in the handler says the cuff flag is set true on every update whatever the dummy reports, so I pass the literal true to NewManjet. The oximeter flag follows dummyState.PulsecsimetrAttached. The electrode choice keeps its Any test on a false dot. I could turn that into an All test with the branches swapped, but it gains nothing, and the comment explains the present form in terms of Any.

Take a dummy update where PulsecsimetrAttached is false and EcgDots holds true, false, true. Under the present code IsManjetOn becomes true, IsPulsocsimetrOn becomes false, and Any finds the false dot, so EcgElectrodes becomes OnFront. Through the setters the arguments are true, false and OnFront, and the same three properties end with the same three values. With an empty EcgDots, Any returns false and both forms give ToChest.

The order of the writes also survives, which matters if the input is bad. If EcgDots were null, the present handler sets the first two properties and then throws while evaluating Any. With the calls in the same sequence, the first two setters have already run when the third argument is evaluated, so the record is left in the same half-updated state and the same exception leaves the handler. Each setter also reads the sendDefibrillatorData field at the moment it runs, just as each direct assignment does today, so a record swapped in between would be treated alike.

One thing the compiler has to confirm is the type of PulsecsimetrAttached. It is assigned to IsPulsocsimetrOn today, and NewPulsocsimetr takes a bool and assigns it to the same property, so it is almost certainly a plain bool. If it were something wider, the call would fail to compile and would not quietly change behaviour, which is an acceptable way to find out.

Next is StartDefibrillatorWork. It creates the token source, launches Send with Task.Run, and only then assigns a new SendDefibrillatorData. The comment there has to explain that this is harmless, because Send reads the field on every pass and does not hold the old instance. Code that needs a note to show that its order is safe is better written in an order that needs no such note. If the new record is assigned first, the loop this call launches can never see the previous one, and the explanation shrinks to one sentence.

I move only the record. Subscribing to NewData before launching the loop would also look tidy, but then another thread calling Stop in the middle of Start would meet a different sequence: it could remove the handler and cancel the old token source, after which Start would create a fresh one and run a loop nobody cancelled. The present order has its own gap in that situation, and I do not want to trade one for another under the name of a simplification. So the token source, the launch and the subscription keep their relative order.

The local token variable stays as well, although it looks like a candidate for inlining. If the lambda read TokenSource.Token itself, it would do so when the task actually runs, not when Start executes. A quick Stop followed by another Start could then hand the first loop the second token, and the cancelled loop would live on. The comment about a later Start not reviving a cancelled loop depends on that local, so I keep both the variable and the sentence.

The fresh record on each start is visible behaviour and is preserved. If a caller sets a pulse of 72 through NewPulse and then starts work, the record carrying 72 is discarded today, because Start assigns a new one; with the assignment moved to the front of Start it is discarded just the same. After Start, NewPulse with 72 sets Pulse to 72 on the current record in both forms. Anyone who relies on setting values after starting is unaffected.

Then there are the flags. isSended and passImpulse are initialised to false, and played is set to true in Start and to false in Stop, yet neither method consults it. What really decides whether the loop runs is the token, so a second marker for the same state only invites someone to trust it. All three are private, so the build is a complete check here: if anything did read one, compilation would stop. Cancelling in Stop keeps its null-conditional call and its remark that one more send can follow.

The setters become expression-bodied members, which the language level already allows given the null-conditional operator in Stop. Ten one-line methods placed together read like a table of inputs against record properties, and a missing or crossed mapping stands out. I considered a private helper taking a delegate that updates the record, but each setter would then carry a lambda around an assignment that is already as short as it can be. That would add a layer without removing any repetition.

I also import System.Threading so that CancellationTokenSource and CancellationToken can be written by their short names in the field, in Start and in the signature of Send. Outside this class nothing has to move. The program binds IDefibrillatorService to this class as a singleton, so every consumer probably shares this one instance through the interface, and that is a good reason to leave every public name, parameter and return type alone.

A test should pin the mapping more than the shape. With fake providers, I would raise a dummy update with mixed dots, one with all dots true and one with an empty list, and check the three properties on the record that reaches the provider, including the cuff flag being true each time. A second test should set a value, start, and check that the record sent does not carry it, then set it again and see it arrive. A third should stop and start again, and confirm that incoming data is handled once per packet. All of these should pass before and after the change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlaria.Medicine.Core.Infrastructure;
 using Lanlaria.Medicine.Core.Infrastructure.Providers;
@@ -25,11 +26,7 @@
         private readonly IDummyDataProvider dummyDataProvider;
 
         private SendDefibrillatorData sendDefibrillatorData = new SendDefibrillatorData();
-        private bool isSended = false;
-
-        private bool played;
-
-        private System.Threading.CancellationTokenSource TokenSource;
+        private CancellationTokenSource TokenSource;
 
         public DefibrillatorService(IDefibrillatorDataProvider dataProvider, IDummyDataProvider dummyDataProvider)
         {
@@ -40,92 +37,50 @@
             this.dummyDataProvider.DummyStateChanged += DummyDataProviderOnDummyStateChanged;
         }
 
-        private bool passImpulse = false;
-
         public void DummyDataProviderOnDummyStateChanged(DummyState dummyState)
         {
             // The cuff flag is set true on every dummy update, whatever the dummy reports, while
             // the pulse oximeter flag follows the dummy. Electrodes read OnFront if any ECG dot is
             // false, and ToChest only when all dots are true or the list is empty. For dots true,
             // false, true, Any finds the false one and picks OnFront.
-            sendDefibrillatorData.IsManjetOn = true;
-            sendDefibrillatorData.IsPulsocsimetrOn = dummyState.PulsecsimetrAttached;
-            sendDefibrillatorData.EcgElectrodes = dummyState.EcgDots.Any(b => !b) ? EcgElectrodeStates.OnFront : EcgElectrodeStates.ToChest;
+            NewManjet(true);
+            NewPulsocsimetr(dummyState.PulsecsimetrAttached);
+            NewEcgElectrodes(dummyState.EcgDots.Any(b => !b) ? EcgElectrodeStates.OnFront : EcgElectrodeStates.ToChest);
         }
 
         public void StartDefibrillatorWork()
         {
-            // The token source is created before the loop starts, and the loop keeps its own
-            // token, so a later Start cannot revive a loop that Stop cancelled.
-            TokenSource = new System.Threading.CancellationTokenSource();
+            // Each start begins with a new record, in place before the new loop can read it.
+            sendDefibrillatorData = new SendDefibrillatorData();
+
+            // The loop keeps its own token, so a later Start cannot revive a loop that Stop
+            // cancelled.
+            TokenSource = new CancellationTokenSource();
             var token = TokenSource.Token;
-
             Task.Run(() => Send(token));
-            // The record is replaced after the loop is launched. The new record is still sent,
-            // because Send reads the field on every pass rather than holding the old instance.
-            sendDefibrillatorData = new SendDefibrillatorData();
             dataProvider.NewData += DataProviderOnNewData;
-            played = true;
         }
         
         public void StopDefibrillatorWork()
         {
             dataProvider.NewData -= DataProviderOnNewData;
-            played = false;
             // The loop sees the cancel only at the top of its next pass, so one more send can
             // follow Stop. The null check lets Stop run before any Start.
             TokenSource?.Cancel();
-
-        }
-        public void NewPatientState(DefibrillatorPatientStates patientStates)
-        {
-            sendDefibrillatorData.DefibrillatorPatientStates = patientStates;
         }
 
-        public void NewEcg(int ecg)
-        {
-            sendDefibrillatorData.Ecg = ecg;
-        }
-
-        public void NewSystolic(int systolic)
-        {
-            sendDefibrillatorData.Systolic = systolic;
-        }
-
-        public void NewDiastolic(int diastolic)
-        {
-            sendDefibrillatorData.Diastolic = diastolic;
-        }
-
-        public void NewVarietyEkgStates(CommonLibrary.Enums.EEkgState varietyEkgState)
-        {
-            sendDefibrillatorData.VarietyEkgStates = varietyEkgState;
-        }
-
-        public void NewPulse(int pulse)
-        {
-            sendDefibrillatorData.Pulse = pulse;
-        }
-
-        public void NewSpO2(double spO2)
-        {
-            sendDefibrillatorData.SpO2 = spO2;
-        }
-
-        public void NewManjet(bool value)
-        {
-            sendDefibrillatorData.IsManjetOn = value;
-        }
-
-        public void NewPulsocsimetr(bool value)
-        {
-            sendDefibrillatorData.IsPulsocsimetrOn = value;
-        }
-
-        public void NewEcgElectrodes(EcgElectrodeStates ecgElectrodeState)
-        {
-            sendDefibrillatorData.EcgElectrodes = ecgElectrodeState;
-        }
+        // Each setter is the only writer of its property on the current record. The dummy-state
+        // handler goes through them as well.
+        public void NewPatientState(DefibrillatorPatientStates patientStates) => sendDefibrillatorData.DefibrillatorPatientStates = patientStates;
+        public void NewEcg(int ecg) => sendDefibrillatorData.Ecg = ecg;
+        public void NewSystolic(int systolic) => sendDefibrillatorData.Systolic = systolic;
+        public void NewDiastolic(int diastolic) => sendDefibrillatorData.Diastolic = diastolic;
+        public void NewVarietyEkgStates(CommonLibrary.Enums.EEkgState varietyEkgState) => sendDefibrillatorData.VarietyEkgStates = varietyEkgState;
+        public void NewPulse(int pulse) => sendDefibrillatorData.Pulse = pulse;
+        public void NewSpO2(double spO2) => sendDefibrillatorData.SpO2 = spO2;
+        public void NewManjet(bool value) => sendDefibrillatorData.IsManjetOn = value;
+        public void NewPulsocsimetr(bool value) => sendDefibrillatorData.IsPulsocsimetrOn = value;
+        public void NewEcgElectrodes(EcgElectrodeStates ecgElectrodeState) => sendDefibrillatorData.EcgElectrodes = ecgElectrodeState;
 
 
         /// <summary>
@@ -144,7 +99,7 @@
             }
         }
 
-        private void Send(System.Threading.CancellationToken token)
+        private void Send(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
